When the manager reports a new energy ratio, the skill button's fill sprite jumps straight to it, so a charge that arrives in chunks looks like a jerk instead of a gauge filling up. Please add an optional setting on the button, tunable per prefab, that makes the shown fill glide towards a partial ratio at a chosen rate. It should be off by default, so existing buttons look as they do now. Only the picture may lag: the energy ratio itself must update at once, and full energy must still show immediately.

RefreshFillment does two things with the ratio it receives: it stores it in EnergyRadio, and it writes the same number directly to EnergySprite.fillAmount. The manager calls it as energyButton.RefreshFillment(_radio), so every report moves the sprite in one step. Update then writes EnergyRadio to the fill again in the spot that shows the cooldown background for a charging button. Both writes are absolute, so nothing between the old and the new amount is ever drawn.

The need is purely visual, so I want to keep the logical ratio and the drawn fill apart. EnergyRadio has to stay exact from the moment it is reported, because other decisions on the button probably depend on it. Easing EnergyRadio itself would be the shorter route, but it would make a skill appear charged later than it is. The sprite already holds its own fillAmount, which serves as the current position of the glide, so no second stored value is needed.

I add a public float, EnergyFillSpeed, measured in ratio per second, with a default of zero meaning no easing. A public field suits this class, which already exposes its sprites that way, and each prefab can carry its own rate. A speed is preferable to a fixed duration here: a new report in the middle of a glide simply changes the target, with no start time or start amount to reset. Movement works in both directions, so a lowered partial ratio glides down too.

In Update, the charging write asks a small helper for the amount to draw this frame. With the speed at zero or below, the helper returns the ratio unchanged, which is today's result. Otherwise it uses Mathf.MoveTowards with the speed times Time.deltaTime, which never overshoots and settles exactly on the target. That write sits under a check on EnergySprite, so the helper can read the sprite safely. Any write driven by remaining time stays direct, since that ratio probably already changes a little each frame.

RefreshFillment must then stop writing a partial ratio when easing applies, or the sprite would arrive before Update could move it. It should still write directly in a few cases. A ratio of 1 or more snaps, because the charging write is probably reached only for partial ratios, and a fill left halfway would be stale later. A button with no bound skill, or one that is inactive in the hierarchy, also snaps, since Update would not be there to finish the movement.

Start needs care as well. It sets EnergyRadio to zero but leaves the sprite alone, which does no harm while the charging write is absolute. With easing on, a prefab saved with a full sprite would open by visibly draining from 1 to 0. So Start puts the fill at the zero ratio when the option is on.

Take a bound, active button with the fill at 0.2, no remaining skill time, and a report of 0.6. At present the fill becomes 0.6 inside the call. With EnergyFillSpeed at 2 and frames of 0.02 seconds, the call leaves the sprite at 0.2 while EnergyRadio is already 0.6; the next Update draws 0.24, the one after 0.28, and the fill reaches 0.6 after about ten frames. With the speed at 0 it is 0.6 inside the call, as now. A report of 1.0 puts the fill at 1.0 inside the call under either setting.

Tests should pin down that the default speed gives the same fill as today right after RefreshFillment, that EnergyRadio equals the reported value immediately with easing on, and that the fill approaches a partial target without passing it. They should also cover the snap at 1.0 and on an inactive button. One consequence is worth knowing: Time.deltaTime follows the time scale, so a glide halts while the game is paused that way, which seems right for a gauge.

@@ -22,12 +22,24 @@
 		set{ this._EnergyRadio.Value = value;}
 	}
 	public VehicleSkillBuffer VehicleSkill = null;
+	/// <summary>
+	/// How fast the drawn fill glides to a partial ratio set from outside, in ratio per second.
+	/// 0 or less turns the glide off and the fill jumps to the ratio. EnergyRadio itself is never
+	/// delayed.
+	/// </summary>
+	public float EnergyFillSpeed = 0.0f;
 
 	
 	void Start()
 	{
 		// Every button starts at zero energy.
 		EnergyRadio = 0;
+		// With the glide on, the fill has to start from that zero as well, or it would visibly
+		// drain from whatever amount the prefab was saved with.
+		if (EnergyFillSpeed > 0.0f && EnergySprite)
+		{
+			EnergySprite.fillAmount = EnergyRadio;
+		}
 		//default skill lock
 		SetSkillLock(false);
 	}
@@ -157,7 +169,7 @@
 							CheckActiveEnergy(true);	
 							if(EnergySprite)
 							{										
-								EnergySprite.fillAmount = EnergyRadio;
+								EnergySprite.fillAmount = NextFillAmount(EnergyRadio);
 							}
 							if (CDSprite)
 							{
@@ -258,10 +270,29 @@
         {
             VehicleSkill.CurRemineSkillTime = 0;
         }
-        if (EnergySprite)
+        // A partial ratio on a live button is left for Update to glide to. Full energy, an unbound
+        // button and an inactive one take the ratio at once, as Update would not finish the move.
+        bool bGlide = EnergyFillSpeed > 0.0f
+            && _radio < 1.0f
+            && CanUpdate()
+            && gameObject.activeInHierarchy;
+        if (EnergySprite && !bGlide)
         {
             EnergySprite.fillAmount = _radio;
         }
+    }
+
+    /// <summary>
+    /// Fill amount to draw this frame on the way to the given ratio. Without a fill speed this is
+    /// the ratio itself. EnergySprite must be set.
+    /// </summary>
+    private float NextFillAmount(float _radio)
+    {
+        if (EnergyFillSpeed <= 0.0f)
+        {
+            return _radio;
+        }
+        return Mathf.MoveTowards(EnergySprite.fillAmount, _radio, EnergyFillSpeed * Time.deltaTime);
     }
 
 	public void RefreshStatus()
